The sensor's overlap polling only understands circle and box colliders. A sensor whose own collider is a CapsuleCollider2D gets null from every poll. So once a trigger event has set the touched collider, the next poll raises an exit and clears it while the two are still touching. Calling raycast on a capsule sensor throws a cast exception. Capsules are the usual shape for characters, so these sensors should work with a capsule too. Polling should report a real overlap, and raycast should reach out to the radius of the capsule's rounded ends.

Today overlap() looks at the runtime type of objCollider. A CircleCollider2D goes to Physics2D.OverlapCircle with its radius. A BoxCollider2D goes to Physics2D.OverlapBox with its size and angle 0. Any other collider falls through to return null. The raycast method casts objCollider straight to CircleCollider2D to get the ray length. The comment above it admits that it only works for circles.

A null from overlap() is not harmless, because of how inCollision uses it. When delayOverlap is positive and the interval has passed, inCollision calls workEvents(overlap()). workEvents treats a null result while col is set as "nothing is touching any more" and calls exitCollision. That fires onColExit and sets col to null. Take a capsule sensor with delayOverlap 0.2. A trigger enter sets col and fires onColEnter. The first read of inCollision more than 0.2 s later gets null from overlap(), fires onColExit and returns false, even though the colliders still overlap. The contact only comes back if the physics engine sends another trigger enter, which it won't while the overlap continues. So for a capsule, polling is actively wrong rather than just missing. Calling raycast on the same sensor casts a capsule to CircleCollider2D and throws InvalidCastException.

The fix follows the pattern already in overlap(): one more type branch. For a capsule I call Physics2D.OverlapCapsule with objCollider.bounds.center, the capsule's size, its direction and angle 0, plus layerMask. That matches how the box is tested: centred on the bounds, in local size, unrotated. I could have fixed rotation or scale for all shapes at the same time. That would change what existing circle and box sensors report, though, and this task is only about the missing shape, so capsules behave exactly like their siblings. The comment inside the circle branch lists the tested shapes and says the box is tested unrotated. It has to name the capsule in both places, or it becomes false.

For raycast, the ray needs a length. For a circle the length is the radius. The closest meaning for a capsule is the radius of its rounded ends, which is half of its smaller side. I move this into a small private helper that returns the capsule's end radius, or otherwise casts to CircleCollider2D and returns the radius as before. A box or polygon sensor still throws InvalidCastException from raycast, as it does now. A null objCollider still ends in a NullReferenceException on the cast result, because the capsule test is false for null. Turning those throws into a silent null would change results that callers might depend on, so I leave them. The comment above raycast changes to say that both shapes are accepted and what the length is.

Some example values. Take a vertical capsule with size (0.5, 1.2) and an enemy collider inside it on a layer in layerMask. Today overlap() returns null and isOverlap() returns false. With the new branch it returns the enemy collider, and isOverlap() is true. workEvents then sees c equal to col and does nothing, so inCollision stays true across polls. If the enemy leaves and no trigger exit arrives, OverlapCapsule returns null and the exit fires as it does for circles. raycast(Vector2.right) on that sensor throws today. Afterwards it casts a ray of length min(0.5, 1.2) / 2 = 0.25 from transform.position. A circle sensor of radius 0.3 still casts 0.3, unchanged.

A new collider found by polling still goes through OnTriggerEnter2D. The ignore window from ignoreCollision and the collideTriggers check therefore apply to capsule sensors just as they do to the others, with nothing extra needed. The header comment at the top of the class should also state which shapes polling and raycast handle. A reader currently has to dig into overlap() to learn that a capsule silently gets null.

Callers are untouched. The coin code reads inCollisionSameTag and isSameTag. The player calls exitCollision. Bat reads col in its callback. None of that changes for circle or box sensors, and the public signatures stay as they are. The scene sensors are probably circles or boxes today, since capsules would have shown this fault. Whether any sensor can now switch to a capsule is worth checking later.

A test should give a sensor a CapsuleCollider2D and set delayOverlap. It should place a collider on layer 8 overlapping it, let a trigger enter set col, and advance time past the delay. Then Assert.True(c.inCollision) and Assert.Same for col, with only one "enter" recorded and no "exit". A second case moves the other collider away and expects an "exit" after the next poll. A third checks that raycast on a capsule hits a collider just inside the end radius and misses one just beyond it.

@@ -2,8 +2,9 @@
  * Tracks one collider at a time touching this trigger sensor and reports changes to callback,
  * which must implement ICollider2DCheck. Trigger events set and clear col. When delayOverlap is
  * positive, reading inCollision also polls an overlap test and raises enter and exit events to
- * match its result. Callers can also force an exit or ignore one collider for a while, for example
- * while dropping through a platform.
+ * match its result. Polling handles circle, box and capsule colliders, and raycast handles circle
+ * and capsule colliders. Callers can also force an exit or ignore one collider for a while, for
+ * example while dropping through a platform.
  */
 using UnityEngine;
 
@@ -77,8 +78,8 @@
         }
 
         if (objCollider as CircleCollider2D) {
-            // Only circle and box colliders are tested. The box is tested unrotated. Any other
-            // shape returns null.
+            // Only circle, box and capsule colliders are tested. The box and the capsule are
+            // tested unrotated. Any other shape returns null.
             return Physics2D.OverlapCircle(objCollider.bounds.center, ((CircleCollider2D)objCollider).radius, layerMask);
         }
 
@@ -86,14 +87,31 @@
             return Physics2D.OverlapBox(objCollider.bounds.center, ((BoxCollider2D)objCollider).size, 0, layerMask);
         }
 
+        if (objCollider as CapsuleCollider2D) {
+            CapsuleCollider2D capsule = (CapsuleCollider2D)objCollider;
+            return Physics2D.OverlapCapsule(objCollider.bounds.center, capsule.size, capsule.direction, 0, layerMask);
+        }
+
         return null;
     }
 
     public Collider2D raycast(Vector2 dir) {
-        // Works only when this object's collider is a CircleCollider2D, because the ray length is
-        // its radius.
-        hit = Physics2D.Raycast(transform.position, dir, ((CircleCollider2D)objCollider).radius, layerMask);
+        // Works only when this object's collider is a CircleCollider2D or a CapsuleCollider2D,
+        // because the ray length is the radius of the circle or of the capsule's rounded ends.
+        hit = Physics2D.Raycast(transform.position, dir, rayLength(), layerMask);
         return hit.collider;
+    }
+
+    /// <summary>
+    /// Gives the circle's radius, or half the smaller side of a capsule, which is the radius of
+    /// its rounded ends. Any other shape throws InvalidCastException.
+    /// </summary>
+    private float rayLength() {
+        if (objCollider as CapsuleCollider2D) {
+            Vector2 size = ((CapsuleCollider2D)objCollider).size;
+            return Mathf.Min(size.x, size.y) / 2;
+        }
+        return ((CircleCollider2D)objCollider).radius;
     }
 
     /// <summary>
